On page one of the form, the filing purpose (field 10) and the correction kind (field 11) are set independently, so the page accepts a plain filing that still has a correction kind ticked. That contradicts itself, and the user has to spot it and clean it up by hand. Whenever either field is written, the two should agree. Choosing a plain filing, by ticking it or unticking the correction, should leave no correction kind. Ticking a correction kind should make the filing a correction. Unticking a kind should leave the purpose alone, and a correction without a kind must stay possible.

Groups 10 and 11 describe one decision in two steps: whether this is a plain filing or a correction, and if it is a correction, of which kind. SetValue treats them as unrelated. The two cases for 10 assign only P_10, and the two for 11 assign only P_11. Nothing in those four lines looks at the other property, so any combination can be reached by clicking boxes in some order.

Take a form where P_10 is Korekta and P_11 is Normalna, and send "10:Zlozenie" with "true". The text is normalised to "TRUE", P_10 becomes Zlozenie, and these lines leave P_11 at Normalna. The page then claims a plain filing and a correction kind at once. Under the new lines the same call sets P_10 to Zlozenie and P_11 to RodzajKorekty.None, so both boxes of group 11 come back unticked.

The opposite order has the same gap. Start from Zlozenie with None and tick "11:UnikanieOpodatkowania". Today P_11 takes that value while P_10 stays Zlozenie. With the change P_10 moves to Korekta and P_11 becomes UnikanieOpodatkowania. Ticking a correction kind is a clear statement that the user is correcting something, so following it is kinder than ignoring the click or throwing.

Unticking needs separate thought for each group. Group 10 never goes empty: unticking "10:Korekta" selects Zlozenie, so it has to clear the kind exactly as ticking "10:Zlozenie" does. Unticking "10:Zlozenie" selects Korekta and should leave P_11 untouched. Group 11 may be blank, and unticking either box there gives None. That must not push P_10 anywhere, because a correction whose kind has not been chosen yet is a normal halfway state while the user is filling the page in.

I want the rule in two small private methods, one per group, and not written out in the cases. Each group has two cases that can produce either value, so an inline version would repeat the same condition in four places and break up the one-line shape of the switch. With the methods, each case still translates checkbox text into an enum value, exactly as it does now, and hands that value over. The ternaries keep their conditions and results.

Another option is to put the rule in the P_10 and P_11 setters on the parent. That would reach every writer, but it would also affect code that assigns the properties for other reasons, probably including loading, where a setter that silently changes its neighbour makes the result depend on assignment order. The need here comes from a user clicking boxes on this page, so the page is the narrower and safer place. It is still worth checking whether those setters already do anything of this sort; if they do, writing the same values again should be harmless.

Order inside the methods matters slightly. When a kind is ticked I assign P_10 first and P_11 last, so the kind the user just chose is the final write even if the purpose setter one day touches the kind. When the purpose is written, P_10 goes first as well, and the kind is cleared only if the new purpose is Zlozenie.

Clearing does lose something. If a user picks Normalna, switches to a plain filing and then switches back to a correction, the kind is None and has to be picked again. Remembering the earlier kind would need state on the page, and the page deliberately works through the parent alone. It would also bring back a choice the user may have forgotten about. A blank kind after returning to Korekta is honest, so I accept the extra click.

Forms that already hold a contradictory pair need a decision too. GetPage only reads, and I do not want opening a page to alter data, nor do I want to hide a stored kind behind an unticked box. So it keeps showing both groups as they stand. Any later write to either group settles the pair: choosing Zlozenie clears the kind, choosing Korekta makes the kind valid, ticking a kind makes it a correction, and unticking one leaves None. A short comment in GetPage should say so, because the mismatch would otherwise look like a bug in the new rule.

The refresh needs no new mechanism. SetValue already sends every field back after a write, precisely because one write can move another box, and the cache is cleared before that. The second property is written inside the switch, ahead of both steps, so its new value is covered. Two comments do need attention: the header says SetValue writes one property, which stops being true for these groups, and the refresh comment is a natural place for an example that crosses groups.

For the rest of the program the surface stays put. The form builds this page together with its other pages by passing itself, and that constructor call is unaffected. Field ids and accepted text are the same, and both new methods are private. The one difference a caller can notice is the intended one: a write to 10 may clear 11, and a tick in 11 may change 10.

Tests should pin the pair of properties after each write, not just the one addressed. From Korekta with Normalna, both "10:Zlozenie" set to true and "10:Korekta" set to false should end at Zlozenie with None. From Zlozenie with None, ticking either kind should end at Korekta with that kind. From Korekta with Normalna, unticking "11:Normalna" should end at Korekta with None, and ticking "10:Korekta" again should keep Normalna. I would also assert that the returned updates carry the moved boxes, since that is what the user actually sees.

@@ -3,8 +3,11 @@
  * and this page only maps field ids to and from it. GetPage and SetValue build the same 44 entries
  * from the parent's properties, turning each choice group into one "true"/"false" checkbox per
  * option, while GetUserValue reads the parent's backing fields for a single id. SetValue
- * normalises the incoming text, writes one property, clears the form cache and returns a full
- * refresh so that linked checkboxes and validation marks redraw together. SubWizardClick sends a
+ * normalises the incoming text, writes the property behind the id, clears the form cache and
+ * returns a full
+ * refresh so that linked checkboxes and validation marks redraw together. Groups 10 and 11 are
+ * the exception to one write per id: the filing purpose and the correction kind are kept in
+ * agreement, so writing one of them may also change the other. SubWizardClick sends a
  * field to a sub-wizard, and Next, Back and Clicked move or test navigation through the form's
  * parent.
  */
@@ -50,6 +53,9 @@
             // 14, 26) also carry the result of the parent's validation for that field. Each option
             // of a choice group is its own entry, and only the option equal to the current value
             // reads "true".
+            // Groups 10 and 11 are shown exactly as the parent holds them. A form that already
+            // carries a correction kind next to a plain filing therefore shows both, until the
+            // next write to either group in SetValue brings them into agreement.
             return new List<FieldDefinition>(44)
             {
                 new FieldDefinition(PIT_36._field_p_1, _parent.P_1, _parent.P_1_Validate()),
@@ -193,13 +199,15 @@
                 // back shows the normalised form, not what was typed.
                 case "9": _parent.P_9 = value; break;
                 // Like 1_s, the 10 pair always holds one of its two values: unchecking either box
-                // selects the other.
-                case "10:Korekta": _parent.P_10 = value == "TRUE" ? CelZlozenia.Korekta : CelZlozenia.Zlozenie; break;
-                case "10:Zlozenie": _parent.P_10 = value == "TRUE" ? CelZlozenia.Zlozenie : CelZlozenia.Korekta; break;
+                // selects the other. Whichever box leads to Zlozenie, the correction kind in
+                // group 11 is cleared with it.
+                case "10:Korekta": SetCelZlozenia(value == "TRUE" ? CelZlozenia.Korekta : CelZlozenia.Zlozenie); break;
+                case "10:Zlozenie": SetCelZlozenia(value == "TRUE" ? CelZlozenia.Zlozenie : CelZlozenia.Korekta); break;
                 // The correction kind may be left blank: unchecking either box sets
-                // RodzajKorekty.None.
-                case "11:Normalna": _parent.P_11 = value == "TRUE" ? RodzajKorekty.Normalna : RodzajKorekty.None; break;
-                case "11:UnikanieOpodatkowania": _parent.P_11 = value == "TRUE" ? RodzajKorekty.UnikanieOpodatkowania : RodzajKorekty.None; break;
+                // RodzajKorekty.None and leaves group 10 alone. Checking either box also selects
+                // Korekta in group 10.
+                case "11:Normalna": SetRodzajKorekty(value == "TRUE" ? RodzajKorekty.Normalna : RodzajKorekty.None); break;
+                case "11:UnikanieOpodatkowania": SetRodzajKorekty(value == "TRUE" ? RodzajKorekty.UnikanieOpodatkowania : RodzajKorekty.None); break;
                 case "12": _parent.P_12 = value; break;
                 case "13": _parent.P_13 = value; break;
                 case "14": _parent.P_14 = new NullableDateTime(value, FieldType.Date_dd_mm_yyyy); break;
@@ -236,7 +244,9 @@
 
             // Every field of the page is sent back, not only the one that changed, because one
             // write can move another box. For example, unchecking "1_s:NIP" returns "1_s:NIP"
-            // false and "1_s:Pesel" true. Ids here are literal strings, while GetPage uses the
+            // false and "1_s:Pesel" true. A write can also reach into another group: checking
+            // "10:Zlozenie" returns both 11 boxes false, and checking "11:Normalna" returns
+            // "10:Korekta" true. Ids here are literal strings, while GetPage uses the
             // PIT_36 _field_p_ constants.
             return new List<FieldUpdate>(44)
             {
@@ -285,6 +295,37 @@
                 new FieldUpdate("34", _parent.P_34),
                 new FieldUpdate("35", _parent.P_35),
             };
+        }
+
+        /// <summary>
+        /// Writes the filing purpose (group 10). A plain filing has no correction kind, so
+        /// choosing Zlozenie also clears group 11; choosing Korekta keeps the kind as it is.
+        /// </summary>
+        private void SetCelZlozenia(CelZlozenia cel)
+        {
+            _parent.P_10 = cel;
+
+            if (cel == CelZlozenia.Zlozenie)
+            {
+                _parent.P_11 = RodzajKorekty.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes the correction kind (group 11). Only a correction can have a kind, so any kind
+        /// other than None also selects Korekta in group 10.
+        /// </summary>
+        private void SetRodzajKorekty(RodzajKorekty rodzaj)
+        {
+            // None leaves the purpose alone: a correction whose kind is not chosen yet is a valid
+            // state while the page is being filled in.
+            if (rodzaj != RodzajKorekty.None)
+            {
+                _parent.P_10 = CelZlozenia.Korekta;
+            }
+
+            // Written last, so the kind just chosen is the value that stays.
+            _parent.P_11 = rodzaj;
         }
 
         public override void SubWizardClick(string field)
